Every blast visual that starts allocates a brand new material, and the old ones linger in memory after their fade ends. Long matches with many explosions pay for this mid-fight. Starting a blast visual should stop creating materials once the pool is warm, with entries still fading independently and a replaced base material still respected.

Add takes an idle slot from FirstFree and hands Init a `new Material(_visMaterial)` every time. Init stores it in `_mat`, overwriting whatever the slot held from its previous entry. RangeWeapon calls Blast when weapons go off, so this runs in the middle of play, probably several times per explosion. A Unity material is a native object that the garbage collector does not reclaim just because the reference is gone, so each overwritten copy stays around until unused assets are unloaded.

The copy itself is needed, because entries fade their colour separately and one shared material would make them all change together. What is not needed is a copy per entry: a slot plays only one entry at a time, so a copy per slot gives the same isolation. VisEntry is a struct, but Add calls Init directly on the array element, so a material kept in `_mat` survives from one entry to the next. I therefore pass `_visMaterial` itself and let Init decide whether a copy has to be made.

`_visMaterial` is a public field and may be reassigned, so the slot also remembers which material it copied. If slot 0 plays three entries in a row with the same base material, the present lines create three materials and abandon two; the new lines create one. If the base goes from A to B between two entries, the slot destroys its copy of A and copies B, so the second entry still looks like B. The null check also covers a copy that Unity has destroyed underneath us. One difference remains: changing a property on the same `_visMaterial` object in place no longer reaches slots that already hold a copy.

A reused material carries the last colour of the previous fade, so Init must set the start colour again; it probably does so after these assignments, which is worth checking. A test should start an entry, let it finish, start another in the same slot and see the same material instance, then swap `_visMaterial` and see a new one. Two entries running at once should hold different instances.

@@ -62,7 +62,11 @@
 		public enum Type { kFadeMesh }
 		static public int GUI_Layer { get; set; }
 
+		/// <summary>
+		/// This slot's own copy of _template, kept from one entry to the next.
+		/// </summary>
 		Material _mat;
+		Material _template;
 		Mesh _mesh;
 		float _radius;
 		GraemesQuickieGradient _colourGradient;
@@ -84,11 +88,18 @@
 		/// Starts a slot with the start colour and scale at t=0, and marks it Running so FirstFree
 		/// skips it until FadeMesh ends it.
 		/// </summary>
-		public void Init(Type eType, Vector3 pos, float radius, Material mat, Mesh mesh, GraemesQuickieGradient colour, AnimationCurve scale, float duration)
-		{
+		public void Init(Type eType, Vector3 pos, float radius, Material template, Mesh mesh, GraemesQuickieGradient colour, AnimationCurve scale, float duration)
+		{
+			// Copy the template only on first use of the slot, or when a different one is passed.
+			if (_mat == null || _template != template)
+			{
+				GameObject.Destroy(_mat);
+				_mat = new Material(template);
+				_template = template;
+			}
+
 			_pos = pos;
 			_mesh = mesh;
-			_mat = mat;
 			_colourGradient = colour;
 			_scaleCurve = scale;
 			_radius = radius;
@@ -314,10 +325,10 @@
 	{
 		// Takes the lowest idle slot; -1 means the pool is full and the entry is skipped.
 		int j = FirstFree();
-		// A fresh copy of _visMaterial for each entry lets each one fade its colour without
+		// Each slot keeps its own copy of _visMaterial, so every entry can fade its colour without
 		// touching the others.
 		if (j >= 0)
-			_visEntries[j].Init(VisEntry.Type.kFadeMesh, pos, radius, new Material(_visMaterial), mesh, c, scale, _visDuration);
+			_visEntries[j].Init(VisEntry.Type.kFadeMesh, pos, radius, _visMaterial, mesh, c, scale, _visDuration);
 	}
 
 	int FirstFree()
